A hot resource carries its prices in its own currency next to an exchange rate, but offers no way to read those prices in local currency. Anyone who needs that must multiply by hand, and because the rate is 0 until set, a missing rate silently turns a real price into a free one. Let callers ask the resource for its reserve price, deposit, child price and senior price in local currency, rounded to two decimals with halves away from zero. A missing price or rate must give no amount, and callers must be able to check for a rate. Stored values stay untouched.

The resource holds several prices and, beside them, Exchange_rate. The two never meet: every property here is a plain getter and setter over its field, and the only thing said about combining a price with the rate is a warning in the comment on _exchange_rate. That comment states the trap exactly. The rate is non-nullable and 0 until set, so a multiplication made too early yields 0.

A zero is the worst wrong answer for a price, because it looks like a legitimate one. Nothing throws, nothing is null, and a resource priced at 100 simply becomes free once converted. A caller can guard against this, but each one has to know about it first, and the knowledge sits on a private field that callers have no reason to read.

Take a resource with ReservePrice 100 whose rate was never assigned. Under the present lines the only conversion open to a caller is ReservePrice times Exchange_rate, and that is 0. Under the new lines GetLocalReservePrice returns null, which a caller cannot mistake for an amount. ReservePrice itself still reads 100 and Exchange_rate still reads 0.

Now take ReservePrice 19.99 with a rate of 6.3846. The raw product is 127.628154, which is not an amount anyone can charge, so each caller that multiplies by hand also has to choose a rounding. With the new method the answer is 127.63 for everyone. A rate of 1 gives back 19.99 unchanged, which is what I want for a resource already priced in local currency.

I want the rule in one place, so a private ToLocalPrice takes a nullable price and does all the work, and four short public methods hand it the reserve price, the deposit, the child price and the senior price. The reserve price converts implicitly to the nullable parameter, so no second version of the helper is needed. If the rounding or the meaning of a missing rate ever changes, one body changes.

The most tempting alternative is to make the rate field start at 1, as _isfixed does. That would hide the trap rather than remove it: a foreign price with a forgotten rate would pass through as if it were already local, which is wrong by the whole exchange rate and harder to notice than 0. It would also alter what a fresh instance reports to existing callers. Making Exchange_rate nullable would be more honest, but it changes the type of a public property and could stop code that reads it as a plain decimal from compiling.

I also considered read-only properties instead of methods, since they would sit more naturally beside the prices. The reason against is that this class is handed to a query helper as ToModelList(new HotResourcesModel()), which probably matches columns to properties by reflection. A property with no setter, or one with no matching column, might upset it. Methods stay out of that kind of mapping, and out of any serialisation that walks properties, so they are the safer shape.

A null result can mean two things for an optional price: there is no price, or there is no rate. For the deposit that difference matters, because existing booking code already turns an absent Deposit into 0. Copying that habit onto a converted deposit would bring the free-price problem straight back. So I add HasExchangeRate as a public method, and a caller can ask it before deciding that null means nothing is due.

I treat any rate of 0 or below as missing, not just 0. A negative rate has no meaning for a conversion and would flip the sign of every price, so returning null is more useful than a negative amount. I do not reject such a value in the Exchange_rate setter, because whoever loads these objects today may rely on assigning whatever was stored.

For rounding I choose two decimals and MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends halves to the even digit, which surprises people checking a price by hand: 10.50 at a rate of 6.13 is exactly 64.365, and the default gives 64.36 where most would expect 64.37. The number of decimals goes into a named private constant so that it is not a bare 2 inside the helper.

Rounding happens per unit price. A caller that multiplies the result by a head count gets the rounded unit price times the count, which can differ by a few cents from converting the total once. I think that is right for a price that is shown per person, but code that needs an exact total should keep working from the stored price and the rate. Both remain readable exactly as before.

Currency stays out of the decision. The model carries a currency code as a nullable number, but nothing here says which code is the local one, and guessing would build a hidden rule into a data class. The consequence is that a resource in local currency needs its rate set to 1 to convert; with the rate left at 0 it reports no amount. Whether the loading code already does that still has to be checked before anyone switches to the new methods.

Existing callers are not affected, since no property changes its type, default or accessor and nothing calls the new methods yet. One limit for future callers is that these are ordinary methods: inside a database query they would probably not translate, so they belong on objects already loaded. The comment on the rate field should point to the new reading of 0, and the file header should say that the converted amounts are worked out on each call and not stored.

Tests should pin the unset rate giving null for a reserve price of 100, a negative rate giving null, and 19.99 at 6.3846 giving 127.63. The halfway case of 10.50 at 6.13 giving 64.37 guards the rounding mode. An absent deposit with a valid rate should give null while HasExchangeRate is true, and a deposit of 0 with a valid rate should give 0, not null. A last check should change the rate after a first call and expect the second call to follow it.

@@ -5,6 +5,9 @@
  * 0. The SysDictionary properties and SupplierName are separate slots beside the coded values, and
  * nothing here fills them. The Search properties are nullable and stay null until a caller sets
  * them. Unlike its sibling models, this class carries no Serializable attribute.
+ * The GetLocal methods give the stored prices in local currency at Exchange_rate. They work the
+ * amount out on every call and store nothing. They are methods and not properties so that code
+ * which maps or serializes the properties of this class does not pick them up.
  */
 using System;
 using BELTETRA.Core.Tools;
@@ -50,10 +53,16 @@
         private decimal? _oldmanprice;
 
         /// <summary>
-        /// Non-nullable and 0 until set, so multiplying a price by it before assignment yields 0
-        /// (for example, 100 × 0 = 0).
+        /// Non-nullable and 0 until set, so multiplying a price by it directly before assignment
+        /// yields 0 (for example, 100 × 0 = 0). HasExchangeRate and ToLocalPrice therefore read
+        /// 0 or less as "no rate set".
         /// </summary>
         private decimal _exchange_rate;
+
+        /// <summary>
+        /// Decimal places kept in a price converted to local currency.
+        /// </summary>
+        private const int LocalPriceDecimals = 2;
 
         public HotResourcesModel()
         {
@@ -91,6 +100,15 @@
             set { _reserveprice = value; }
             get { return _reserveprice; }
         }
+        /// <summary>
+        /// ReservePrice in local currency at Exchange_rate, rounded to two decimals.
+        /// ReservePrice itself is left as stored.
+        /// </summary>
+        /// <returns>The converted price, or null while no rate is set.</returns>
+        public decimal? GetLocalReservePrice()
+        {
+            return ToLocalPrice(_reserveprice);
+        }
         public DateTime ActiveBeginTime
         {
             set { _activebegintime = value; }
@@ -129,6 +147,15 @@
             get { return _deposit; }
         }
         /// <summary>
+        /// Deposit in local currency at Exchange_rate, rounded to two decimals.
+        /// Ask HasExchangeRate before reading null as "no deposit due".
+        /// </summary>
+        /// <returns>The converted deposit, or null without a deposit or a rate.</returns>
+        public decimal? GetLocalDeposit()
+        {
+            return ToLocalPrice(_deposit);
+        }
+        /// <summary>
         /// 儿童价格
         /// </summary>
         public decimal? ChildrenPrice
@@ -137,6 +164,14 @@
             get { return _childrenprice; }
         }
         /// <summary>
+        /// ChildrenPrice in local currency at Exchange_rate, rounded to two decimals.
+        /// </summary>
+        /// <returns>The converted price, or null without a child price or a rate.</returns>
+        public decimal? GetLocalChildrenPrice()
+        {
+            return ToLocalPrice(_childrenprice);
+        }
+        /// <summary>
         /// 币种
         /// </summary>
         public int? Currency
@@ -162,6 +197,14 @@
             get { return _oldmanprice; }
         }
         /// <summary>
+        /// OldManPrice in local currency at Exchange_rate, rounded to two decimals.
+        /// </summary>
+        /// <returns>The converted price, or null without a senior price or a rate.</returns>
+        public decimal? GetLocalOldManPrice()
+        {
+            return ToLocalPrice(_oldmanprice);
+        }
+        /// <summary>
         /// 汇率
         /// </summary>
         public decimal Exchange_rate
@@ -169,6 +212,31 @@
             set { _exchange_rate = value; }
             get { return _exchange_rate; }
         }
+        /// <summary>
+        /// Tells whether Exchange_rate holds a usable rate. Use it to tell a missing rate from a
+        /// missing price when one of the GetLocal methods returns null.
+        /// </summary>
+        /// <returns>true when the rate is above 0.</returns>
+        public bool HasExchangeRate()
+        {
+            return _exchange_rate > 0;
+        }
+
+        /// <summary>
+        /// Converts one stored price to local currency. Halves round away from zero, so 64.365
+        /// becomes 64.37.
+        /// </summary>
+        /// <param name="price">A price in the currency of this resource.</param>
+        /// <returns>The converted price, or null when the price or the rate is missing.</returns>
+        private decimal? ToLocalPrice(decimal? price)
+        {
+            // A missing rate must not turn a real price into 0.
+            if (!price.HasValue || !HasExchangeRate())
+            {
+                return null;
+            }
+            return Math.Round(price.Value * _exchange_rate, LocalPriceDecimals, MidpointRounding.AwayFromZero);
+        }
 
 
         /// <summary>
